Combining filters one at a time, as in accumulated = accumulated AND next, builds a left-leaning chain of logic filters. Converting such a chain to a condition, or printing it, recurses once per link. With a few thousand criteria this can overflow the stack, and in .NET a stack overflow ends the whole process. Long left chains should convert and print without deep recursion. The resulting condition, the text (for example "((a) And (b)) And (c)"), the order in which child filters are converted, and the null result for operators other than And or Or must all stay exactly as they are.

Today `ToCondition` switches on `_operator` and calls `Condition.And` or `Condition.Or` with `_left.ToCondition()` and `_right.ToCondition()`. `ToString` formats `"({0}) {1} ({2})"` with `_left.ToString()` and `_right.ToString()`. Both are plainly recursive. That is fine for balanced trees. The usual way a query is built up, though, is by folding new criteria onto what is already there. That produces a tree whose left child is another logic filter, whose left child is another, and so on. Its depth equals the number of criteria, and each level costs at least one frame in each method. Nothing bounds that depth, and a stack overflow cannot be caught.

The fix follows the shape of the problem. I walk down the left spine with a loop and collect the nodes from the outermost (this) to the innermost logic filter. Then I fold back upwards. Only the spine is flattened. Right children and the innermost left leaf are still converted through their own virtual methods, so leaf filters keep full control of their own output. A right-leaning chain would still recurse. Folding onto the left is the natural way to accumulate, though, so the left spine is where the depth really sits.

Rather than flattening same-operator chains into a single many-operand condition, I keep the exact pairwise structure. I do not know whether `Condition.And` accepts more than two operands. A different condition shape could also change what later consumers see. Keeping the shape means `Condition.And(Condition.And(a, b), c)` comes out identical for a chain a, b, c. A fully general explicit-stack traversal of both sides would also work, but it is far more code than the real case needs.

The subtle part of `ToCondition` is the operator that is neither And nor Or. Today such a node returns null without converting either child. To keep that, the spine walk for conversion stops before any left child whose operator fails the And/Or test. That child is then converted through its own `ToCondition`, which returns null exactly as before. If the outer node's own operator fails the test, I return null straight away. Inside the fold, the left-hand condition is already computed before `node._right.ToCondition()` is called, so every node still converts its left side before its right. The leftmost leaf comes first, then each right child from the innermost node outwards, which is the same order the recursion uses. A null `_left` or `_right` still fails with the same NullReferenceException at the same point.

For `ToString` there is no operator restriction, because every operator is printed by its enum name. That walk goes through any left child that is a logic filter. The text has to match character for character. Working it out for a spine of n nodes: the output starts with n opening parentheses, then the innermost left leaf's text. Then, for each node from innermost to outermost, it appends ") ", the operator, " (", the right child's text and ")". For the spine a And b, then And c (n = 2), that gives "((" + "a" + ") And (b)" + ") And (c)", which is "((a) And (b)) And (c)", the same as the current formatting. For a single node (n = 1) it gives "(a) And (b)", matching the comment's example. Appending the enum through `StringBuilder.Append(object)` uses its `ToString`, as the format string did. `StringBuilder` needs System.Text, and the spine list needs System.Collections.Generic, so both imports come in.

The helpers are small private members: one that returns the left spine, optionally stopping at non-convertible operators; a static And/Or test; and a static combine that maps an operator to `Condition.And` or `Condition.Or`. The doc comment on `ToCondition` currently says both sides are converted recursively. That is no longer true of the left spine, so it has to be reworded to describe the loop and to keep the note about a null result.

One assumption needs checking. Walking the spine reads `_left`, `_right` and `_operator` of nested logic filters directly, so it bypasses any override of `ToCondition` or `ToString` in a subclass. The subclasses, `AndFilter` and `OrFilter`, probably only fix the operator and supply `InnerClone`, as the class header describes, so nothing is lost. If either one ever overrode these methods, the walk would have to stop at it. Callers that only read `Left` and `Right`, such as the partial-filter processing that visits both sides, are untouched because the properties and fields stay the same. Serialization keys and the stored format do not change either.

Tests should pin down equivalence and depth. For small trees, the condition from a chain of And and Or nodes should equal the nested pairwise condition. `ToString` for one, two and three nodes should give "(a) And (b)", "((a) And (b)) And (c)" and the mixed-operator variants. A node whose operator is neither And nor Or should give null from `ToCondition`, whether it sits at the top or as a left child under an And. Then a left chain of, say, a hundred thousand filters should convert and print without overflowing the stack, which today it cannot. A check that leaf conversions happen left to right would guard the evaluation order.

Under the present code a 100,000-link chain needs about 100,000 nested `ToCondition` frames before any `Condition.And` runs. Under the new code the same chain needs one list of 100,000 references and a loop, and the deepest call is a single leaf conversion.

@@ -5,6 +5,8 @@
  * operator.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using VALRELIO.Runtime.EntityService.Conditions;
 using System.Runtime.Serialization;
 using VALRELIO.Runtime.EntityService.Query;
@@ -23,6 +25,26 @@
 
         public Filter Right { get { return this._right; } }
 
+        /// <summary>
+        /// Walks down the chain of left children that are themselves logic filters and returns it
+        /// from the outermost node (this) to the innermost one. With convertibleOnly set, the walk
+        /// stops before a left child whose operator is neither And nor Or.
+        /// </summary>
+        private List<LogicFilter> GetLeftSpine(bool convertibleOnly)
+        {
+            List<LogicFilter> spine = new List<LogicFilter>();
+            LogicFilter node = this;
+            while (true)
+            {
+                spine.Add(node);
+                LogicFilter next = node._left as LogicFilter;
+                if (next == null || (convertibleOnly && !IsConvertible(next._operator)))
+                    break;
+                node = next;
+            }
+            return spine;
+        }
+
         protected LogicFilter(Filter lhs, LogicOperator op, Filter rhs)
         {
             _left = lhs;
@@ -36,22 +58,40 @@
         }
 
         /// <summary>
-        /// Both sides are converted recursively, so a nested filter tree becomes one nested
-        /// condition; an operator other than And or Or yields null.
+        /// A nested filter tree becomes one nested condition; an operator other than And or Or
+        /// yields null. A chain of left children is folded in a loop rather than by recursion, so
+        /// long accumulated chains do not exhaust the stack; children are still converted left
+        /// side first.
         /// </summary>
         public override Condition ToCondition()
         {
-            Condition condition = null;
-            switch (_operator)
+            if (!IsConvertible(_operator))
+                return null;
+            List<LogicFilter> spine = GetLeftSpine(true);
+            Condition condition = spine[spine.Count - 1]._left.ToCondition();
+            for (int i = spine.Count - 1; i >= 0; i--)
+            {
+                LogicFilter node = spine[i];
+                condition = Combine(node._operator, condition, node._right.ToCondition());
+            }
+            return condition;
+        }
+
+        private static bool IsConvertible(LogicOperator op)
+        {
+            return op == LogicOperator.And || op == LogicOperator.Or;
+        }
+
+        private static Condition Combine(LogicOperator op, Condition left, Condition right)
+        {
+            switch (op)
             {
                 case LogicOperator.And:
-                    condition = Condition.And(_left.ToCondition(), _right.ToCondition());
-                    break;
+                    return Condition.And(left, right);
                 case LogicOperator.Or:
-                    condition = Condition.Or(_left.ToCondition(), _right.ToCondition());
-                    break;
+                    return Condition.Or(left, right);
             }
-            return condition;
+            return null;
         }
 
         /// <summary>
@@ -75,11 +115,21 @@
 
         /// <summary>
         /// Example: left 'a', operator And and right 'b' print as '(a) And (b)', with the operator
-        /// shown by its enum name.
+        /// shown by its enum name. A chain of left children is printed in a loop, so left 'a And b'
+        /// with right 'c' prints as '((a) And (b)) And (c)' without recursing per link.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("({0}) {1} ({2})", _left.ToString(), _operator, _right.ToString());
+            List<LogicFilter> spine = GetLeftSpine(false);
+            StringBuilder text = new StringBuilder();
+            text.Append('(', spine.Count);
+            text.Append(spine[spine.Count - 1]._left.ToString());
+            for (int i = spine.Count - 1; i >= 0; i--)
+            {
+                LogicFilter node = spine[i];
+                text.Append(") ").Append(node._operator).Append(" (").Append(node._right.ToString()).Append(')');
+            }
+            return text.ToString();
         }
     }
 }
